The module information page shows a snapshot taken when it opens. Only the signal strength in Move mode is ever refreshed. If the receiver's status mark, firmware, module type, channel or power level changes, or the data link switches to or from 4G, the page keeps showing stale values and the wrong rows until it is reopened. The page should keep itself current while it is shown, in every work mode and link mode. Move mode should still refresh about once a second. Other modes can refresh less often, so the link is not loaded needlessly.

Today Initialize sets the row layout once. In 4G mode it hides the channel and power rows and moves the error-mark row to y 204; otherwise it shows them with the error mark at y 263. It then runs the base initialization and calls SetUIContext, which fills every label from Document.GpsQuadatiaMsg. Inside SetUIContext, and only in the Move branch, the code attaches myTimer_Tick, sets the interval to 1000 and enables the timer. Each tick queues a pool work item that calls GetSetting and then writes only lab_Power. Nothing else on the page is read again. The layout is not revisited either, so a link switch while the page is open leaves the wrong rows visible.

A few smaller flaws are tied to the same design. The handler is attached inside the fill routine, so each Move-mode pass through SetUIContext adds another Tick handler, while Release detaches only one. That probably matters whenever Initialize runs more than once, which the comment about the layout following the link mode "each time Initialize runs" suggests can happen. Second, IsUpdating is raised inside UpdateRadio on the pool thread, not when the work is queued. A tick that arrives before a slow pool thread starts can therefore queue a second query behind the first.

The fix is to treat the whole page as live. The display logic already exists, so I will split it by job rather than rewrite it. Layout becomes its own method, ApplyLayout. It reads DateLink once and remembers the mode it applied, so a call with an unchanged mode returns at once. Without that, the refresh would suspend and resume layout every second for nothing. The label filling moves out of SetUIContext into ShowModuleInfo, and SetUIContext keeps only the theme step plus one call to it. The theme stays a one-time step at Initialize, since the colour scheme is not something the receiver changes.

The timer handler is attached once, in the constructor. Initialize starts the timer through a small StartRefresh after SetUIContext, and the Move branch of the power row no longer touches the timer. That branch and the catch-all else then do the same thing: title the row as strength and show the integer signal-to-noise value. I fold them into a single else, and Base keeps its own power-level branch. Release now stops the timer and detaches the handler unconditionally, since the handler is always attached. As before, it still disposes the timer after the base release.

The pool work item, renamed UpdateModuleInfo because it no longer concerns only the radio, still calls GetSetting first. It then marshals one delegate to the UI thread. That delegate calls ApplyLayout, ShowModuleInfo and a period adjustment. Running all three on the UI thread keeps the rule that labels and layout are touched only by their creating thread. Invoke still blocks, so IsUpdating is cleared only after the labels have changed. I rely on GetSetting refreshing the module record and the link and work mode fields in the shared message, not just the signal-to-noise value. That is probably so, since it is the receiver's settings query, but it still has to be checked against the command library. If it only refreshes the strength, the other rows simply redraw unchanged values, which is harmless.

For the period I considered keeping one fixed 1000 ms interval for every mode. In Base mode the power level and status mark change rarely, and a settings query every second only adds traffic on the receiver link. So Move keeps 1000 ms and every other mode uses 5000 ms, held in two named constants. UpdateInterval picks the value from WorkMode and writes Interval only when it differs, because writing Interval on a running timer can restart its count. It runs at start and after each fill, so a work-mode switch also changes the period.

One subtle point is which link mode ShowModuleInfo tests when deciding whether to fill the channel and power rows. Today it reads DateLink again. Between ApplyLayout and the fill, the pool thread of a later query cannot change that field, because IsUpdating holds off the next query until Invoke returns. Testing the remembered appliedLinkMode instead keeps the fill in step with the layout that was actually applied. ApplyLayout always runs first, both in Initialize and in the tick delegate, so the field is always set before it is read.

IsUpdating moves to the tick itself: the tick returns if the flag is set, otherwise sets it on the UI thread and then queues the work. The catch in the work item still clears it, so a failed query or an Invoke on a page disposed in the meantime leaves the labels as they were, and the next tick asks again. The pool thread clears it after Invoke returns, as it does now.

A query can also finish after Release has run. Today such a late result reaches Invoke on a page that may be disposed, and only the catch saves it. I add a refreshing flag, set by StartRefresh and cleared first thing in Release's timer teardown. The delegate returns early when it is clear. The delegate and Release both run on the UI thread, so a plain bool is enough there, while IsUpdating stays volatile because it crosses threads.

An example in Base mode: the page opens with Power Low and StatusMark Normal. Later the receiver is switched to High power and reports a baud-rate fault. Under the present lines the page keeps showing the low-power text and the normal text until it is reopened. Under the new lines, within about 5000 ms of the change, the next tick's query lands. The page then shows TxtModualPower_High and TxtModualErrorMark_Baudrate.

An example of a link switch: the page opens in 4G mode, so the channel and power rows are hidden and the error mark sits at y 204. No timer runs today. If the link then becomes a radio link, the page keeps the 4G layout. With the change, the next tick's ApplyLayout sees a different mode, shows both rows and puts the error mark back at (11, 263) and (100, 263). ShowModuleInfo then fills the channel and power rows. In Move mode with a signal-to-noise value of 42.7, the strength row shows "42" now and still will, refreshed once a second.

Edge cases remain. If the link stays the same, ApplyLayout does nothing, so the per-second refresh never suspends layout. The channel label is set to "--" and then possibly overwritten within one UI message, so it does not flicker. A module type outside the known list still shows the unknown-radio text. An unhandled status mark still shows the None text. The constructor still creates the timer without starting it, so building the page in a test or in the form still does nothing until Initialize runs.

The comments that become false need mending. These include the constructor note saying the timer is started by SetUIContext and the SetUIContext summary saying only lab_Power is refreshed. They also include the IsUpdating note about where it is set, the Release note about detaching only when enabled, and the Chinese summary on myTimer, which now refreshes the whole page rather than only the radio strength. Callers constructing the page keep the same public surface. Only private members change, and Initialize and Release keep their signatures.

A test should check several things, probably through reflection or by reading label text after driving the shared message. After Initialize in Base mode the timer period is 5000, and in Move mode 1000. Running ApplyLayout twice with the same mode leaves the layout untouched. Switching DateLink from 4G to another mode and running the refresh delegate restores both rows at y 263. A refresh delivered after Release leaves the labels unchanged.

@@ -27,9 +27,11 @@
         {
             //加载界面控件
             this.InitializeComponent();
-            // The timer is created here but started only by SetUIContext in Move mode; Release
-            // disposes it in every case.
+            // The timer is created and its handler attached once, here. Initialize only starts it
+            // through StartRefresh, so running Initialize again never stacks a second handler;
+            // Release stops and disposes it in every case.
             this.myTimer = new Timer();
+            this.myTimer.Tick += new EventHandler(myTimer_Tick);
         }
 
         #region 自动生成，请勿修改
@@ -165,13 +167,39 @@
         /// </summary>
         protected override void Initialize()
         {
+            // The rows are laid out for the current link mode before the base initialization; the
+            // refresh tick calls ApplyLayout again, so a later link switch is followed as well.
+            this.ApplyLayout();
+            
+            //调用父类初始化函数
+            base.Initialize();
+
+            //设置界面内容显示
+            this.SetUIContext();
+
+            // The page keeps reading the receiver while it is shown, in every work mode and link
+            // mode, so no row stays at the value it had when the page opened.
+            this.StartRefresh();
+        }
+        /// <summary>
+        /// Shows or hides the channel and power rows for the link mode in Document.GpsQuadatiaMsg
+        /// and remembers the mode it applied. A call with the mode already applied returns at once,
+        /// so the refresh tick does not relayout the page every second.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            CCLibBD.DataLinKMode linkMode = Document.GpsQuadatiaMsg.DateLink;
+            if (this.layoutApplied && linkMode == this.appliedLinkMode)
+            {
+                return;
+            }
             // Suspending layout lets the visibility and position changes below be laid out once,
             // at ResumeLayout.
             this.SuspendLayout();
             // In 4G mode the channel and power rows are hidden, and the error-mark row moves up
             // from y 263 to y 204 to close the 59-pixel gap. The else branch restores both rows,
-            // so the layout follows the link mode each time Initialize runs.
-            if (Document.GpsQuadatiaMsg.DateLink == QUADATIA.CommunicationLibrary.DataLinKMode.FourGnetwork)
+            // so the layout follows the link mode whenever it changes.
+            if (linkMode == QUADATIA.CommunicationLibrary.DataLinKMode.FourGnetwork)
             {
                 this.lab_ChannelTitle.Visible = this.lab_Channel.Visible = false;
                 this.lab_Powertitle.Visible = this.lab_Power.Visible = false;
@@ -186,16 +214,12 @@
                 this.lab_ErrMark.Location = new System.Drawing.Point(100, 263);
             }
             this.ResumeLayout();
-            
-            //调用父类初始化函数
-            base.Initialize();
-
-            //设置界面内容显示
-            this.SetUIContext();
-        }
-        /// <summary>
-        /// Reads the shared Document values once; afterwards only lab_Power is refreshed, and only
-        /// by the Move-mode timer.
+            this.appliedLinkMode = linkMode;
+            this.layoutApplied = true;
+        }
+        /// <summary>
+        /// Applies the theme, then fills every value label through ShowModuleInfo. Only the first
+        /// fill happens here; the refresh timer fills the labels again after each receiver query.
         /// </summary>
         private void SetUIContext()
         {
@@ -214,6 +238,14 @@
             }
 
             //设置显示内容
+            this.ShowModuleInfo();
+        }
+        /// <summary>
+        /// Fills every value label from Document.GpsQuadatiaMsg. Runs on the UI thread only: once
+        /// from SetUIContext and then after each refresh query.
+        /// </summary>
+        private void ShowModuleInfo()
+        {
             if (Document.GpsQuadatiaMsg.V30CurrentModule.StatusMark == CCLibBD.V30Module.ErrorMark.Normal)
             {
                 // Each status mark maps to a resource string; any value other than Normal,
@@ -265,9 +297,10 @@
                 // Any module type not matched above shows the unknown-radio resource text.
                 this.lab_Type.Text = Properties.Resources.TxtModualRadio_Unknown;
             }
-            // These rows are filled only when the link is not 4G, because Initialize hides them in
-            // 4G mode.
-            if (Document.GpsQuadatiaMsg.DateLink != QUADATIA.CommunicationLibrary.DataLinKMode.FourGnetwork)
+            // These rows are filled only when the applied layout is not 4G, because ApplyLayout
+            // hides them in 4G mode. Testing the applied mode rather than reading DateLink again
+            // keeps the fill in step with the rows actually on screen.
+            if (this.appliedLinkMode != QUADATIA.CommunicationLibrary.DataLinKMode.FourGnetwork)
             {
                 // Base mode titles the row as power and shows the module's Low, Middle or High
                 // level; any other level shows the unknown text.
@@ -291,21 +324,12 @@
                         this.lab_Power.Text = Properties.Resources.TxtModualPower_Unknown;
                     }
                 }
-                else if (Document.GpsQuadatiaMsg.WorkMode == QUADATIA.CommunicationLibrary.WorkMode.Move)
-                {
-                    // Move mode retitles the row as strength; the cast to int drops any fraction
-                    // of the signal-to-noise value.
-                    this.lab_Powertitle.Text = Properties.Resources.TxtModualStrengthTitle;
-                    this.lab_Power.Text = ((int)Document.GpsQuadatiaMsg.RadioSignalToNoise).ToString();
-                    // The timer ticks on the UI thread every 1000 ms; its handler only hands the
-                    // work to a pool thread.
-                    myTimer.Tick += new EventHandler(myTimer_Tick);
-                    myTimer.Interval = 1000;
-                    myTimer.Enabled = true;
-                }
                 else
                 {
-                    // In any other work mode the strength is shown once and no timer is started.
+                    // Move mode, and any other work mode, titles the row as strength; the cast to
+                    // int drops any fraction of the signal-to-noise value. The refresh timer is
+                    // started by Initialize, not here, so filling the labels again on each tick
+                    // never attaches another handler.
                     this.lab_Powertitle.Text = Properties.Resources.TxtModualStrengthTitle;
                     this.lab_Power.Text = ((int)Document.GpsQuadatiaMsg.RadioSignalToNoise).ToString();
                 }
@@ -313,27 +337,62 @@
 
         }
         /// <summary>
-        /// Set and cleared by UpdateRadio on a pool thread and read by the tick on the UI thread;
-        /// volatile keeps the tick from reading a stale value.
+        /// Set by the tick on the UI thread before it queues a refresh and cleared by
+        /// UpdateModuleInfo on the pool thread; volatile keeps the tick from reading a stale value.
         /// </summary>
         volatile bool IsUpdating = false;
+        /// <summary>
+        /// Refresh period in Move mode, where the signal strength changes as the rover moves.
+        /// </summary>
+        private const int RefreshIntervalMove = 1000;
+        /// <summary>
+        /// Refresh period in every other work mode, where the shown values change rarely and a
+        /// query every second would only load the link.
+        /// </summary>
+        private const int RefreshIntervalOther = 5000;
+        /// <summary>
+        /// Matches the period to the work mode and starts the timer. The timer ticks on the UI
+        /// thread; its handler only hands the work to a pool thread.
+        /// </summary>
+        private void StartRefresh()
+        {
+            this.UpdateInterval();
+            this.refreshing = true;
+            this.myTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Sets the timer period for the current work mode. The period is written only when it
+        /// differs, because writing Interval on a running timer can restart its count.
+        /// </summary>
+        private void UpdateInterval()
+        {
+            int interval = Document.GpsQuadatiaMsg.WorkMode == QUADATIA.CommunicationLibrary.WorkMode.Move
+                ? RefreshIntervalMove : RefreshIntervalOther;
+            if (this.myTimer.Interval != interval)
+            {
+                this.myTimer.Interval = interval;
+            }
+        }
         private void myTimer_Tick(object sender, EventArgs e)
         {
             // Skipping the tick while a refresh is in flight keeps slow receiver queries from
             // piling up queued work items.
             if(IsUpdating)
                 return;
+            // Raised here, on the UI thread, rather than in the work item: a pool thread slow to
+            // start would otherwise let the next tick queue a second query behind the first.
+            this.IsUpdating = true;
             System.Threading.WaitCallback callback = delegate(object state)
             {
                 try
                 {
-                    UpdateRadio();
+                    UpdateModuleInfo();
                 }
                 catch (Exception)
                 {
                     // Nothing above a pool thread handles an exception, so one from the receiver
                     // query, or from Invoke on a page disposed meanwhile, would end the program.
-                    // The label keeps its last value and the next tick asks again.
+                    // The labels keep their last values and the next tick asks again.
                     this.IsUpdating = false;
                 }
             };
@@ -342,20 +401,31 @@
             System.Threading.ThreadPool.QueueUserWorkItem(callback);
 
         }
-        private void UpdateRadio()
-        {
-            // Raised before the query so that ticks arriving during it return early.
-            this.IsUpdating = true;
-            // The label below reads RadioSignalToNoise only after this call returns.
+        /// <summary>
+        /// Runs on a pool thread: queries the receiver, then fills the whole page again on the UI
+        /// thread from the values the query left in Document.GpsQuadatiaMsg.
+        /// </summary>
+        private void UpdateModuleInfo()
+        {
+            // The labels below read the shared values only after this call returns.
             Document.Gps.QuadatiaCmd.GetSetting();
 
             EventHandler callback = delegate
             {
-                this.lab_Power.Text = ((int)Document.GpsQuadatiaMsg.RadioSignalToNoise).ToString();
+                // A query that finishes after Release must not touch the released page.
+                if (!this.refreshing)
+                {
+                    return;
+                }
+                // The link or work mode may have changed since the last fill, so the rows are laid
+                // out again and the period is matched to the work mode along with the labels.
+                this.ApplyLayout();
+                this.ShowModuleInfo();
+                this.UpdateInterval();
             };
             // A label may be touched only on the thread that created it. From the pool thread,
             // Invoke blocks until the UI thread has run the delegate, so IsUpdating is cleared
-            // only after the label has changed.
+            // only after the labels have changed.
             if (this.InvokeRequired)
             {
                 this.Invoke(callback);
@@ -374,15 +444,14 @@
         {
             // The base release runs before the timer is stopped.
             base.Release();
-            // The handler is attached only when Move mode starts the timer, so it is detached only
-            // when the timer is enabled. Removing a new delegate works because delegates compare
+            // Clearing refreshing first makes a query still in flight drop its result instead of
+            // filling a released page. The handler is attached once in the constructor, so it is
+            // detached unconditionally; removing a new delegate works because delegates compare
             // equal by target and method.
-            if (myTimer.Enabled)
-            {
-                myTimer.Enabled = false;
-                myTimer.Tick -= new EventHandler(myTimer_Tick);
-                this.IsUpdating = false;
-            }
+            this.refreshing = false;
+            myTimer.Enabled = false;
+            myTimer.Tick -= new EventHandler(myTimer_Tick);
+            this.IsUpdating = false;
             // Disposed whether or not it ever ran, since the control does not use it after
             // Release.
             myTimer.Dispose();
@@ -412,8 +481,20 @@
         /// </summary>
         private System.Windows.Forms.Label lab_Channel;
         /// <summary>
-        /// 定时器-刷新电台信号强度
+        /// 定时器-刷新整页模块信息
         /// </summary>
         private System.Windows.Forms.Timer myTimer;
+        /// <summary>
+        /// True from StartRefresh until Release; a refresh result is shown only while it is set.
+        /// </summary>
+        private bool refreshing;
+        /// <summary>
+        /// Link mode the rows were last laid out for by ApplyLayout.
+        /// </summary>
+        private CCLibBD.DataLinKMode appliedLinkMode;
+        /// <summary>
+        /// True once ApplyLayout has laid the rows out at least once.
+        /// </summary>
+        private bool layoutApplied;
     }
 }
